A client file listing always numbers its entries from 1. When a long set of client files is shown as more than one listing, the second one starts at 1 again, so the same number stands for two different files and the agent cannot tell them apart by number.

Let the code that builds a listing choose the number it starts from, and let it read back which number should follow, so the next listing can carry on. Rows must still fill two by two from the first entry, whatever the starting number. Starting numbers below 1 should be rejected. Existing callers must see no difference.

LoadLines sets lineNumber to 1 on entry and hands it to each ClientFileListLine, so every ClientFileList counts from 1. Nothing in the constructor lets a caller say otherwise, and nothing reports where the count ended. A listing that continues an earlier one therefore repeats numbers already used on screen. The number is probably what an agent goes by when picking a client file, so two entries with the same number are a real source of confusion.

The obvious step is to pass a starting number in and initialise lineNumber from it. That alone is not enough, because lineNumber has a second job. In two-per-row mode its parity decides when a SeparatorLine and SmartPlaceHolder open a row and when a LineBreak closes one. While the count starts at 1, the number and the position in the listing are the same value, so the double use does no harm. As soon as the start can be even, they part ways.

Take five items in two-per-row mode with a start of 8. If only the initial value changed, item 8 would be even: it would get no separator or placeholder, and a line break would follow it straight away. The first row would be a lone, unseparated entry, and the pairs would then run 9 with 10 and 11 with 12. So I keep a separate position counter that always starts at 1 and let it drive both row conditions, while lineNumber only supplies the number given to the line.

With that split, the same five items come out as 8 and 9 on the first row, 10 and 11 on the second, and 12 opening a third. Under the present lines those items are numbered 1 to 5 with the same row shape: 1 and 2, 3 and 4, then 5 alone. The shape now depends only on how many items there are and on IsSingleItemPerLine, and the labels depend only on the start. In single-item mode both conditions are already true for every item, so there the start changes nothing but the labels.

For the way in, I add a second constructor with a firstLineNumber parameter and have the five-argument one chain to it with 1. An optional parameter on the existing constructor would read a little shorter, but it changes the signature that already compiled plugin code binds to, and an overload avoids that. The current callers in the program all pass five arguments, some asking for a single item per line and some for two, and they keep compiling and keep numbering from 1. With a start of 1, lineNumber and position move in step, so each condition evaluates exactly as it does today.

A settable property would not work as the way in. The constructor calls LoadLines itself, so by the time a caller could assign the property the lines would already exist with the wrong numbers. For the same reason FirstLineNumber has to be assigned before that call. The comment above the call explains which values must be in place first, so I extend it to include the starting number.

The caller also needs to know where to resume. It could add the item count to the start, but that repeats arithmetic the listing has already done. I expose NextLineNumber and set it once the loop finishes. Computing it on demand from ClientFileItems is tempting, but that property has a public setter, so a list swapped in later would change the answer without changing the lines on display. Storing the value when the lines are built ties it to what was really numbered. For the five items starting at 8 it is 13, and for an empty list it equals the start, so a listing with nothing in it uses up no numbers.

A start of 0 or less has no sensible meaning in a listing that counts from 1, and it most likely points to a mistake in the caller's paging. I throw ArgumentOutOfRangeException for it before InitializeComponent runs, so no half-built control is left behind. Only the new constructor can be given such a value, so no existing call can meet the exception.

One thing still has to be checked: ClientFileListLine receives the line number, and it probably only displays it or uses it for its link. If it also derives its column or spacing from the number being odd or even, an even start would upset that side, and it would need the position as well.

A test should pin down the five-argument constructor first: FirstLineNumber is 1, and three items give a NextLineNumber of 4. Next comes the even start in two-per-row mode, checking that the inlines open with a separator and placeholder and that the first line break comes after the second item. An empty list with a start of 8 should report 8 as next, and a start of 0 should throw.

@@ -24,7 +24,27 @@
         /// <param name="isSimilarTitlesList">Indicates whether the list is a similar titles list</param>
         /// <param name="showSingleItemPerLine">Indicates whether to show a single item per line</param>
         public ClientFileList(Fenvato.TravelData.ClientFileType type, List<ClientFileListItem> clientFileItems, string pcc, bool isSimilarTitlesList, bool showSingleItemPerLine)
+            : this(type, clientFileItems, pcc, isSimilarTitlesList, showSingleItemPerLine, 1)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ClientFileList class whose numbering starts at a given number,
+        /// so that it can continue an earlier listing
+        /// </summary>
+        /// <param name="type">The entry type used to search for client files</param>
+        /// <param name="clientFileItems">The client file items</param>
+        /// <param name="pcc">The three-character PCC from which the Client File was requested</param>
+        /// <param name="isSimilarTitlesList">Indicates whether the list is a similar titles list</param>
+        /// <param name="showSingleItemPerLine">Indicates whether to show a single item per line</param>
+        /// <param name="firstLineNumber">The number given to the first item; must be 1 or greater</param>
+        public ClientFileList(Fenvato.TravelData.ClientFileType type, List<ClientFileListItem> clientFileItems, string pcc, bool isSimilarTitlesList, bool showSingleItemPerLine, int firstLineNumber)
+        {
+            if (firstLineNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstLineNumber", "The first line number must be 1 or greater.");
+            }
+
             InitializeComponent();
 
             //This is required because of ExtendedSpan
@@ -42,9 +62,11 @@
             this.PCC = pcc;
             this.IsSimilarTitlesList = isSimilarTitlesList;
             this.IsSingleItemPerLine = showSingleItemPerLine;
+            this.FirstLineNumber = firstLineNumber;
 
-            // This must run after PCC and the flags are set, because each line copies PCC and the
-            // layout depends on IsSingleItemPerLine.
+            // This must run after PCC, the flags and the first line number are set, because each line
+            // copies PCC, the layout depends on IsSingleItemPerLine and the numbering starts at
+            // FirstLineNumber.
             this.LoadLines();
         }
 
@@ -66,6 +88,17 @@
         /// Gets whether to show a single item per line
         /// </summary>
         public bool IsSingleItemPerLine { get; private set; }
+
+        /// <summary>
+        /// Gets the number given to the first item in the listing
+        /// </summary>
+        public int FirstLineNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the number that follows the last item in the listing. A listing that continues this
+        /// one should start here. It equals FirstLineNumber when the listing has no items.
+        /// </summary>
+        public int NextLineNumber { get; private set; }
 
         /// <summary>
         /// Gets the PCC
@@ -113,14 +146,16 @@
         /// </summary>
         private void LoadLines()
         {
-            // Numbering is 1-based. In two-per-row mode, odd numbers open a row and even numbers
-            // close it.
-            int lineNumber = 1;
+            // The line number is only the label of an item and can start at any number. The layout
+            // follows the 1-based position in this listing: in two-per-row mode, odd positions open
+            // a row and even positions close it.
+            int lineNumber = this.FirstLineNumber;
+            int position = 1;
 
             foreach (ClientFileListItem item in this.ClientFileItems)
             {
                 // Add separator and place holder
-                if (this.IsSingleItemPerLine || lineNumber%2 != 0)
+                if (this.IsSingleItemPerLine || position%2 != 0)
                 {
                     this.TitleLines.Inlines.Add(new SeparatorLine { UseCurrentTEControlWidth = true });
                     this.TitleLines.Inlines.Add(new SmartPlaceHolder());
@@ -133,14 +168,19 @@
                 this.TitleLines.Inlines.Add(line);
 
                 // Add line breaks
-                if ( this.IsSingleItemPerLine || lineNumber%2 == 0 )
+                if ( this.IsSingleItemPerLine || position%2 == 0 )
                 {
                     // In single-item mode, every item gets its own separator and break.
                     this.TitleLines.Inlines.Add(new LineBreak());
                 }
 
                 lineNumber++;
+                position++;
             }
+
+            // Stored here rather than worked out from ClientFileItems, which can be replaced after
+            // the lines are built.
+            this.NextLineNumber = lineNumber;
         }
 
         #endregion
